Each connection port knows its position, direction, normal and size, but there is no way to ask whether two ports fit together. Anyone joining parts must copy every value out and redo the geometry, including the rules for which values count.

A port should say whether another can be joined to it within a distance and an angle the caller chooses: close enough, facing each other, same cross-section. A rectangle turned by a quarter still fits if its sides are swapped. A port should also pick the closest fitting one from a set, and tell whether each stored value counts without copying it. Existing getters must answer as today.

The class is a holder of values today. Each getter copies something out and returns whether it is meaningful, and that is as far as it goes. Whether two ports belong together is the obvious question to ask of such data, and nothing here answers it. A caller has to pull out four values from each side and then know how to combine them.

The rules for what counts are also awkward to reuse. The id test sits in both getPosition overloads, the 0.01 test is written out in both getDirection and both getNormal overloads, and the positive size test appears in both getConnectionSize overloads. A match has to respect exactly these rules, because a port with id 0 and zeroed coordinates must not be joined to something that happens to lie at the origin. Adding one more copy of each test would be the easy way and the wrong one.

So I start by giving each rule one home: hasPosition, hasDirection, hasNormal and hasConnectionSize. The getters return these after copying, and the matching asks them first. I make them public because a caller that only wants to know whether a direction is set has no reason to supply a vector to be filled.

The getters must not change their answers. For a direction of (0.005, -0.005, 0) the present test finds no component above 0.01 and returns false, with the values copied anyway. Under the new lines the copy still happens first and hasDirection applies the same strict comparison to the same numbers, so it is false again. A component of exactly 0.01 also stays insufficient. The overload with three doubles now tests the stored fields rather than the copies, which hold the same values, so only its comment needs rewording.

The size rule needs the same care, because it depends on the shape. A shape id above zero needs both width and height above zero; otherwise only the width matters. Shape 1 with width 10 and height 0 gives false now and gives false from hasConnectionSize. Shape 0 with width 8 gives true in both, whatever the height field holds. The copying branches stay, and only their returns collapse into one.

For the match itself, canConnectTo takes the other port, a maximum distance and a maximum angle in degrees. I leave both tolerances to the caller rather than fixing constants. Nothing here states the unit of the coordinates, and a sensible gap depends on how exactly the parts are placed. Fixing a number would only push callers back to doing the arithmetic themselves.

Two joined ports should face each other, so I compare this direction with the negated direction of the other. I prefer Atan2 of the cross product length and the dot product over an arc cosine. The vectors are not necessarily of unit length, and Atan2 does not need them normalized. It also behaves well near zero: exactly opposed directions give a cross product of zero and therefore an angle of zero, so even a tolerance of 0 accepts them. An arc cosine could miss that through rounding.

The cross-section is where a naive comparison goes wrong. Two circular ports match when their widths agree, and the height must not be looked at, since it carries no meaning for a circle. A circular and a rectangular port never match, even with equal numbers. For rectangles I compare only whether the shape id is above zero, not the id itself, because that is the distinction the getters make.

Rectangles also have an orientation. I read the normal as fixing how the cross-section is turned, which is probably its purpose, though I infer that from the data. Since a rectangle looks the same after half a turn, the sign of the normal is irrelevant and I fold the angle into 0 to 90 degrees. Near 0 the sides must agree as stored; near 90 width must equal the other height and the reverse. Should the normal instead run along the direction, opposed ports fold to 0 and the plain comparison applies, so the rule remains harmless.

A concrete pair shows it. Port one has id 1, lies at (0, 0, 0), points along (1, 0, 0), has normal (0, 0, 1) and is a rectangle of 400 by 200. Port two has id 2, lies at (0, 0, 0.5), points along (-2, 0, 0), has normal (0, 1, 0) and is 200 by 400. Today the getters return true for every value of both, and the caller is left to work out the rest. With a distance of 1 and an angle of 1, canConnectTo finds a gap of 0.5, a facing angle of 0 and a turn of 90 with swapped sides, and returns true. Give port two the normal (0, 0, 1) instead and the answer is false, because the long sides would cross.

Missing values need a decision. Without a position, a direction or a size on either side I answer false, since a join cannot be confirmed from data the class itself calls meaningless. A missing normal is milder: it matters only for rectangles, and there I fall back to comparing the sides as stored. Refusing would rule out rectangular ports that simply carry no normal, while trying the swapped sides as well would accept a join that nothing supports.

Ports reach callers as arrays: getConnectionPorts fills one, and another caller allocates ten slots up front, so some slots may well stay empty. That is why findConnectable walks an array, passes over empty slots, and returns the closest port that fits, or null. With equal distances the first one stays, which keeps the result predictable. A port that finds itself in the array is no danger, because its direction is not opposed to itself under any reasonable angle.

I considered building the comparison on position(), direction() and connectionSize() objects. That would allocate several objects per candidate and still need the validity rules separately. Working on the fields is shorter, and they are accessible on the other port because it is the same class.

Tests should pin the getters first: id 0 and 1, components at 0.01 and just above, and a rectangle with height 0. For the match they should cover the pair above with both normals, circles whose height fields differ, a circle against a rectangle, a gap exactly at the limit, which is accepted, and ports facing the same way, which are not. For the search, an array with an empty slot and two fitting ports at different distances is enough to show that the nearer one wins.

@@ -5,7 +5,9 @@
  * above zero, a direction or normal only when some component exceeds 0.01 in magnitude, and a size
  * only when its dimensions are above zero. The size is exchanged with CConnectionSize. The getters
  * treat a shape id above zero as rectangular and anything else as circular, with the width as its
- * diameter.
+ * diameter. Two ports can also be matched: they fit when they lie close together, face each other
+ * and have the same cross-section. The matching uses the same rules as the getters to decide
+ * which values count.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -35,6 +37,11 @@
         protected Int16     m_connWidth		= 0;
         protected Int16     m_connHeight    = 0;
 
+        /// <summary>
+        /// A direction or normal counts as set when some component exceeds this magnitude.
+        /// </summary>
+        protected const double c_minVectorComponent = 0.01;
+
         public CQmdConnectionPort()
         {
             reset();
@@ -99,8 +106,7 @@
 
             // The coordinates are copied even when false is returned; false only says the port has
             // no positive id, such as id 0 after reset.
-            if (m_id > 0) { return true; }
-            return false;
+            return hasPosition();
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
@@ -110,8 +116,7 @@
             y = m_pos_y;
             z = m_pos_z;
 
-            Boolean rb = (m_id > 0);
-            return rb;
+            return hasPosition();
         }
 
         public void setPosition (C3dPoint pt)
@@ -158,9 +163,7 @@
             // A direction counts as set when any component exceeds 0.01 in magnitude: (0, 0.02, 0)
             // gives true, while (0.005, -0.005, 0) gives false. The values are copied out either
             // way.
-            if (Math.Abs (m_dir_x) > 0.01 || Math.Abs (m_dir_y) > 0.01 || 
-                Math.Abs (m_dir_z) > 0.01) { return true; }
-            return false;
+            return hasDirection();
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
@@ -170,11 +173,8 @@
             dy = m_dir_y;
             dz = m_dir_z;
 
-            Boolean rb;
-            // Same 0.01 test as the object overload, applied to the values just copied out.
-            if (Math.Abs (dx) > 0.01 || Math.Abs (dy) > 0.01 || Math.Abs (dz) > 0.01)
-            { rb = true; } else { rb = false; }
-            return rb;
+            // Same 0.01 test as the object overload.
+            return hasDirection();
         }
 
         public void setDirection (C3dVector dir)
@@ -220,9 +220,7 @@
 
             // Same 0.01 rule as getDirection: the normal is copied out either way, and true means
             // at least one component is large enough to count.
-            if (Math.Abs (m_normal_x) > 0.01 || Math.Abs (m_normal_y) > 0.01 || 
-                Math.Abs (m_normal_z) > 0.01) { return true; }
-            return false;
+            return hasNormal();
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
@@ -232,10 +230,7 @@
             dy = m_normal_y;
             dz = m_normal_z;
 
-            Boolean rb;
-            if (Math.Abs (dx) > 0.01 || Math.Abs (dy) > 0.01 || Math.Abs (dz) > 0.01)
-            { rb = true; } else { rb = false; }
-            return rb;
+            return hasNormal();
         }
 
         public void setNormal (C3dVector normal)
@@ -262,12 +257,10 @@
             // false, while shape 0 with width 8 sets a circle of diameter 8 and returns true.
             if (m_connShapeId > 0) {
                 connSize.setRectangular (m_connWidth, m_connHeight);
-                if (m_connWidth > 0 && m_connHeight > 0) { return true; } else { return false; }
             } else {
                 connSize.setCircular (m_connWidth);
-                Boolean rb = (m_connWidth > 0);
-                return rb;
-            }
+            }
+            return hasConnectionSize();
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
@@ -279,15 +272,13 @@
             if (m_connShapeId > 0) {
                 width   = m_connWidth;
                 height  = m_connHeight;
-                if (m_connWidth > 0 && m_connHeight > 0) { return true; } else { return false; }
             } else {
                 // For a circular port both outputs receive the width, since the diameter is the
                 // extent in both directions.
                 height  = m_connWidth;
                 width   = m_connWidth;
-                Boolean rb = (m_connWidth > 0);
-                return rb;
-            }
+            }
+            return hasConnectionSize();
         }
 
 
@@ -333,6 +324,131 @@
             return null;
         }
 
+        //-------------------------------------------------------------------------------------
+        // Which stored values count, shared by the getters and the matching
+        //-------------------------------------------------------------------------------------
+        [return: MarshalAs(UnmanagedType.U1)]
+        public Boolean hasPosition()
+        {
+            return m_id > 0;
+        }
+
+        [return: MarshalAs(UnmanagedType.U1)]
+        public Boolean hasDirection()
+        {
+            return isVectorSet (m_dir_x, m_dir_y, m_dir_z);
+        }
+
+        [return: MarshalAs(UnmanagedType.U1)]
+        public Boolean hasNormal()
+        {
+            return isVectorSet (m_normal_x, m_normal_y, m_normal_z);
+        }
+
+        [return: MarshalAs(UnmanagedType.U1)]
+        public Boolean hasConnectionSize()
+        {
+            // The height only matters for a rectangular port.
+            if (m_connShapeId > 0) { return m_connWidth > 0 && m_connHeight > 0; }
+            return m_connWidth > 0;
+        }
+
+        private static Boolean isVectorSet (double dx, double dy, double dz)
+        {
+            return Math.Abs (dx) > c_minVectorComponent || Math.Abs (dy) > c_minVectorComponent ||
+                Math.Abs (dz) > c_minVectorComponent;
+        }
+
+        //-------------------------------------------------------------------------------------
+        // Matching of two ports
+        //-------------------------------------------------------------------------------------
+        /// <summary>
+        /// Tells whether the other port can be joined to this one. Both need a position, a
+        /// direction and a size that count. maxDistance is in drawing units, maxAngle in degrees;
+        /// both limits are inclusive.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public Boolean canConnectTo (CQmdConnectionPort other, double maxDistance, double maxAngle)
+        {
+            if (other == null) { return false; }
+            if (!hasPosition() || !other.hasPosition()) { return false; }
+            if (!hasDirection() || !other.hasDirection()) { return false; }
+
+            // Joined ports face each other, so the other direction is compared reversed.
+            double facing = angleBetween (m_dir_x, m_dir_y, m_dir_z,
+                -other.m_dir_x, -other.m_dir_y, -other.m_dir_z);
+
+            return distanceTo (other) <= maxDistance && facing <= maxAngle &&
+                fitsCrossSection (other, maxAngle);
+        }
+
+        /// <summary>
+        /// Returns the closest of the given ports that can be joined to this one, or null when
+        /// none fits. Empty array entries are skipped; at equal distance the first one wins.
+        /// </summary>
+        public CQmdConnectionPort findConnectable (CQmdConnectionPort[] ports, double maxDistance,
+            double maxAngle)
+        {
+            CQmdConnectionPort best = null;
+            double bestDistance = 0.0;
+
+            if (ports == null) { return null; }
+            foreach (CQmdConnectionPort port in ports) {
+                if (!canConnectTo (port, maxDistance, maxAngle)) { continue; }
+                double distance = distanceTo (port);
+                if (best == null || distance < bestDistance) {
+                    best = port;
+                    bestDistance = distance;
+                }
+            }
+            return best;
+        }
+
+        private Boolean fitsCrossSection (CQmdConnectionPort other, double maxAngle)
+        {
+            if (!hasConnectionSize() || !other.hasConnectionSize()) { return false; }
+
+            Boolean rectangular = (m_connShapeId > 0);
+            if (rectangular != (other.m_connShapeId > 0)) { return false; }
+            if (!rectangular) { return m_connWidth == other.m_connWidth; }
+
+            Boolean sameSides = (m_connWidth == other.m_connWidth &&
+                m_connHeight == other.m_connHeight);
+            // Without both normals the turn is unknown, so the sides are compared as stored.
+            if (!hasNormal() || !other.hasNormal()) { return sameSides; }
+
+            // A rectangle looks the same after half a turn, so the turn is folded to 0..90.
+            double turn = angleBetween (m_normal_x, m_normal_y, m_normal_z,
+                other.m_normal_x, other.m_normal_y, other.m_normal_z);
+            turn = Math.Min (turn, 180.0 - turn);
+            if (sameSides && turn <= maxAngle) { return true; }
+
+            // After a quarter turn the width of one port lies along the height of the other.
+            Boolean swappedSides = (m_connWidth == other.m_connHeight &&
+                m_connHeight == other.m_connWidth);
+            return swappedSides && 90.0 - turn <= maxAngle;
+        }
+
+        private double distanceTo (CQmdConnectionPort other)
+        {
+            double x = other.m_pos_x - m_pos_x;
+            double y = other.m_pos_y - m_pos_y;
+            double z = other.m_pos_z - m_pos_z;
+            return Math.Sqrt (x * x + y * y + z * z);
+        }
+
+        // Angle in degrees, 0 to 180. The vectors need not have unit length.
+        private static double angleBetween (double ax, double ay, double az,
+            double bx, double by, double bz)
+        {
+            double cx = ay * bz - az * by;
+            double cy = az * bx - ax * bz;
+            double cz = ax * by - ay * bx;
+            double cross = Math.Sqrt (cx * cx + cy * cy + cz * cz);
+            double dot = ax * bx + ay * by + az * bz;
+            return Math.Atan2 (cross, dot) * 180.0 / Math.PI;
+        }
+
         void jCQmdConnectionPort_FinalRelease()
 		{
 		}
